When a unit's retreat has no ground to cover, it does not finish like a real arrival. The unit keeps whatever direction it was facing, and during the wait phase the unit selection UI never appears. If start and end differ only in height, the unit walks on the spot for a while, and any height difference stretches the time of an ordinary retreat. A retreat with no ground to cover should end at once, standing on the destination at yaw 0, with the selection UI shown in the wait phase. Retreat time should follow ground distance only.

The retreat command can end in two ways, and they do not do the same work. A walked retreat ends in Move: once Rate reaches 1, the unit has just been given its final position and yaw, Arrived becomes true, and the unit selection UI is shown if the phase is Wait. A retreat whose start equals its end takes a shortcut in UnitInit, which calls AllMoveEnd and returns. Nothing in that shortcut writes a pose, sets Arrived or looks at the phase.

The class comment says that the unit ends facing yaw 0 and that arriving during the wait phase shows the unit selection UI. The shortcut keeps neither promise. A player who retreats a unit already on its spot gets no selection UI from this command, and the unit may still face wherever it last turned. AllMoveEnd does reset rotation, but only when DownAfterAS is set, so it cannot be relied on for the facing.

Take from and to both at (2, 0, 4), a yaw of 270 and the Wait phase. DeltaAngle turns the yaw into -90, which is stored in Angle and then never used, because UnitData.From == UnitData.To holds and the method leaves. The yaw is still 270 when AllMoveEnd is called, Arrived is false, and ShowUnitSelectionUI is not called. With the new lines the same input puts the unit at (2, 0, 4) with yaw 0, sets Arrived and shows the UI, and only then goes on to AllMoveEnd.

There is a second weakness in how the shortcut is chosen. Move always writes a local position with height 0.0f, so the height of From and To never affects where the unit goes. Yet both the equality check and Vector3.Distance take the height into account. With from at (1, 2, 1), to at (1, 0, 1) and speed 2, the distance is 2 and the duration is 1 second. The unit is not considered to be there already, so it plays the walk animation while X and Z stay at 1 for that whole second.

The same mismatch distorts normal retreats. From (0, 4, 0) to (3, 0, 0) at speed 3, the present distance is 5 and the walk takes about 1.67 seconds, although the unit covers only 3 units on the ground. Measured on the ground it takes 1 second, which is what a speed of 3 ought to mean. When both points have the same height, the distance is the same as before, so flat retreats keep their timing.

I want one definition of arrival that both ways share. So I split what Move does now into two steps: one applies the pose for a given progress, and the other performs the arrival by applying the pose at progress 1, setting Arrived and checking the phase. Move calls the arrival step when Rate is at least 1 and otherwise just applies the pose. The shortcut in UnitInit calls the same arrival step before AllMoveEnd, so the two endings can no longer drift apart.

The smaller alternative is to copy the phase check and a rotation reset into the shortcut. That would fix today's symptoms, but it would leave two lists of arrival steps to keep in agreement, which is how this gap exists in the first place. Another option is to drop the shortcut and let the normal movement handle a zero duration. That divides MovedTime by zero: a first frame with no elapsed time gives NaN, which fails the Rate comparison, and the walk animation would start for a move that goes nowhere. Keeping the shortcut is cleaner.

I also considered moving the UI call into AllMoveEnd, since both endings reach it. According to the class comment the command pops itself there, so the UI could end up being shown after the pop, whereas a walked arrival now shows it inside Move, before that. Whether the order matters depends on the manager and the controller, which I would have to check, so I keep the UI call ahead of AllMoveEnd in both cases.

For the ground distance I flatten copies of the two points and leave the stored From and To as they were passed in. They are public fields, so something else may read them, and the pose calculation only takes their x and z anyway. Comparing the flattened vectors with the same == operator keeps Unity's small tolerance for nearly equal positions. If two points fall within that tolerance, the arrival step still places the unit on To itself, so no tiny offset remains.

The final pose of a walked retreat does not change. SmoothStep clamps its progress, so a Rate of 1.2 already gives the same result as 1, and passing exactly 1 yields To.x, To.z and an angle of 0. Before that point the formulas are identical. I read the angle from the moveInfo argument instead of UnitData, so that the pose depends only on what is handed in; UnitInit stores it on that same data object. Move keeps its signature, including the ref parameter, because a subclass may call it.

For callers, the controller pushes this command by its type and casts the result, and that keeps working since the type and the UnitInit parameters are as before. What it will notice is that UnitInit itself can now turn the unit, place it at height 0 and open the selection UI when there is no ground to cover. The turn is immediate rather than eased. With no distance there is no duration to ease over, and inventing one would delay an ending that is meant to happen at once.

Tests should pin down the stationary case in the Wait phase: position on the destination, yaw 0, Arrived true, the UI requested once and no walk animation. The same case in another phase should give the same pose without the UI. A height-only difference should behave exactly like equal points. For timing, the (0, 4, 0) to (3, 0, 0) example at speed 3 should store a duration of 1, and a flat 6-unit move at speed 3 should still store 2. A walked arrival in the Wait phase should also request the UI just once, to guard the shared step.

@@ -1,9 +1,10 @@
 /*
- * Walks the player to a given point over the time distance/speed. Position and yaw are both eased
- * with SmoothStep, so the unit ends facing yaw 0. UnitInit sets up the move and Update advances it
- * each frame. On arrival the command pops itself, calls RefreshStartPosX, and resets rotation and
- * shadow when the unit data's DownAfterAS is set. Arriving during the wait phase also shows the
- * unit selection UI.
+ * Walks the player to a given point over the time distance/speed, with the distance measured on the
+ * ground because the unit is kept at height 0. Position and yaw are both eased with SmoothStep, so
+ * the unit ends facing yaw 0. UnitInit sets up the move and Update advances it each frame. On
+ * arrival the command pops itself, calls RefreshStartPosX, and resets rotation and shadow when the
+ * unit data's DownAfterAS is set. Arriving during the wait phase also shows the unit selection UI.
+ * A move with no ground to cover arrives inside UnitInit, with the same final pose and steps.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,7 +27,7 @@
 		public Vector3 To;
 		/// <summary>移動速度</summary>
 		public float Speed;
-		/// <summary>到着地点までに訪れる秒数</summary>
+		/// <summary>到着地点までに訪れる秒数（高さを除いた距離から算出）</summary>
 		public float SecendForReachTargetPos;
 		/// <summary>移動アングル</summary>
 		public float Angle;
@@ -56,8 +57,11 @@
 		UnitData.From = from;
 		UnitData.To = to;
 		UnitData.Speed = speed;
+		// The unit is kept at height 0 while it moves, so only the ground distance counts.
+		Vector3 groundFrom = ToGround(from);
+		Vector3 groundTo = ToGround(to);
 		// Duration in seconds; for example, 6 units at speed 3 gives 2 s.
-		UnitData.SecendForReachTargetPos = Vector3.Distance(from, to) / speed;
+		UnitData.SecendForReachTargetPos = Vector3.Distance(groundFrom, groundTo) / speed;
 		// DeltaAngle maps the yaw into -180..180, so 270 becomes -90 and easing to 0 turns the
 		// short way.
 		UnitData.Angle = Mathf.DeltaAngle(0f, PlayerTrans.localRotation.eulerAngles.y);
@@ -65,10 +69,11 @@
 		UnitData.Inited = true;
 		MovedTime = 0.0f;
 
-		// When start and end are equal, the command ends at once without playing the walk
-		// animation.
-		if (UnitData.From == UnitData.To)
+		// With no ground to cover, the unit arrives at once without playing the walk animation.
+		// It still gets the final pose and the wait phase UI of a walked arrival.
+		if (groundFrom == groundTo)
 		{
+			FinishArrival(UnitData, PlayerCtrl.RefPlayerObj);
 			AllMoveEnd();
 			return;
 		}
@@ -112,25 +117,37 @@
 	//------------------------------------------------------------------------------
 	protected void Move(MoveInfoData moveInfo, ref GameObject moveObj)
 	{
-		// Rate grows past 1 after the duration, and SmoothStep clamps it. The final frame
-		// therefore lands exactly on To with yaw 0.
+		// Rate reaches 1 when the duration has passed, and the move then counts as arrived.
 		float Rate = MovedTime / moveInfo.SecendForReachTargetPos;
-
-		// SmoothStepで算出
-		float X = Mathf.SmoothStep(moveInfo.From.x, moveInfo.To.x, Rate);
-		float Z = Mathf.SmoothStep(moveInfo.From.z, moveInfo.To.z, Rate);
-		// Rotation and position are written to the passed object, with height flattened to 0.
-		moveObj.transform.localRotation = Quaternion.AngleAxis(Mathf.SmoothStep(UnitData.Angle, 0f, Rate), DRConstant.PlayerAxisUp);
-		moveObj.transform.localPosition = new Vector3(X, 0.0f, Z);
 
 		if (Rate >= 1.0f)
 		{
-			moveInfo.Arrived = true;
+			FinishArrival(moveInfo, moveObj);
+			return;
+		}
 
-			if (DRPhaseManager.Inst.NowPhase == DRConstant.PhaseType.Wait)
-			{//待機フェーズ中ならユニット選択UIを表示する
-				DRPlayerManager.Inst.ShowUnitSelectionUI(true);
-			}
+		ApplyMovePose(moveInfo, moveObj, Rate);
+	}
+	/// <summary> 移動の進み具合（0～1）に応じた位置と向きを反映する </summary>
+	private void ApplyMovePose(MoveInfoData moveInfo, GameObject moveObj, float rate)
+	{
+		// SmoothStepで算出
+		float X = Mathf.SmoothStep(moveInfo.From.x, moveInfo.To.x, rate);
+		float Z = Mathf.SmoothStep(moveInfo.From.z, moveInfo.To.z, rate);
+		// Rotation and position are written to the passed object, with height flattened to 0.
+		moveObj.transform.localRotation = Quaternion.AngleAxis(Mathf.SmoothStep(moveInfo.Angle, 0f, rate), DRConstant.PlayerAxisUp);
+		moveObj.transform.localPosition = new Vector3(X, 0.0f, Z);
+	}
+	/// <summary> 到着時の処理 </summary>
+	private void FinishArrival(MoveInfoData moveInfo, GameObject moveObj)
+	{
+		// At rate 1 the unit stands exactly on To with yaw 0.
+		ApplyMovePose(moveInfo, moveObj, 1.0f);
+		moveInfo.Arrived = true;
+
+		if (DRPhaseManager.Inst.NowPhase == DRConstant.PhaseType.Wait)
+		{//待機フェーズ中ならユニット選択UIを表示する
+			DRPlayerManager.Inst.ShowUnitSelectionUI(true);
 		}
 	}
 	/// <summary> 移動終了時の処理 </summary>
@@ -146,4 +163,9 @@
 			PlayerCtrl.ResetPlayerRotationAndShadow();
 		}
 	}
+	/// <summary> 高さを除いた地面上の位置を返す </summary>
+	private static Vector3 ToGround(Vector3 pos)
+	{
+		return new Vector3(pos.x, 0.0f, pos.z);
+	}
 }
